Position types in the campus map and the panorama map form a tree through ParentId, but position lookups by id return only the positions held directly by one type. A caller who wants everything under a category has to walk the levels alone, and each step reads the file again. Please let callers get, for either map, all positions of a type and of every type beneath it at any depth, in file order. An id that only appears as a ParentId should work too, an unknown id should give an empty list, and circular parents must not hang. Existing lookups keep their results.

The data is a tree stored flat. Each position type carries an Id and a ParentId and holds its own list of positions, and the present lookups by id each see one level of that. The campus lookup by id filters with p.Id == id, takes the first hit and returns its MapPositions; the panorama one does the same with PanoPositions. The menu lookup filters with p.ParentId == id and returns types, not positions. None of these lines follows a child to its own children.

So a caller who wants everything under a category has to combine the two kinds of lookup: take the positions of the type, ask for its direct children, take the positions of each child, ask again, and so on. Because every public method opens its file and deserializes the whole document, each of those steps is a full read. It also leaves the caller to notice a type that is its own ancestor.

A small example shows the gap. Say the campus file lists three types in this order: Id 1 with ParentId 0 holding Gate, Id 4 with ParentId 2 holding Lab, and Id 2 with ParentId 1 holding Library. Today the lookup by id with 1 gives only Gate. The menu lookup with 1 gives the type with Id 2, and Lab is still a further level away.

I add one new lookup per map, FindMapPositionByBranch and FindPanoPositionByBranch, instead of widening the existing ones. Callers of the single-type lookups probably fill one panel with one type's positions, and silently handing them a whole subtree would change what they display. Separate methods leave the present filters exactly as they are.

The tree walk itself does not depend on which map it runs over, but the two type classes are distinct and I see no common base to lean on. A private generic helper, SelectBranch, therefore takes the types plus two conditions: which types start the branch, and whether one type is a child of another. Each public method supplies those as short lambdas over Id and ParentId, so the walk is written once and the entity classes need nothing new.

For the start I accept types whose Id equals the id asked for and also types whose ParentId equals it. The second half matters for a top-level value such as 0: in the example no type has Id 0, yet the menu lookup treats 0 as a valid parent. Starting only from a matching Id would give nothing for 0, which is a poor answer when the menu shows entries under it. When a type with the id does exist, its direct children are simply picked up one step early.

With the new lines, id 1 starts with the types 1 and 2. Visiting 1 finds child 2, which is already collected; visiting 2 adds 4; visiting 4 finds nothing. The result is Gate, Lab, Library. With id 0 the start is type 1, then 2 and 4 follow, and the same three positions come back. With id 4 only Lab is returned, and with id 9 the start set is empty and so is the list.

Lab comes before Library in that result because I return the collected types in file order, not in the order in which they are found. The comments on the existing lookups already speak of file order, and it gives a stable rule that someone editing the XML can predict. A depth-first order would also be defensible for a menu, but it would introduce a second ordering convention, and a caller who wants levels can still use the menu lookup.

Circular parents need care, since nothing in the filters suggests the file is checked for them. The helper adds a type only when the branch does not already contain it, so a type whose ParentId is its own Id is visited once, and two types naming each other as parent are both collected once and the loop ends. The newly found children are turned into a list before they are appended, because the condition reads the same list that is about to grow.

Repeated ids behave a little differently from the single-type lookup, whose comment says that a duplicate id later in the file is never reached. For a branch I let every type with the id take part. Children refer to a parent only by number, so there is no sound way to say which of two equal ids they belong to, and dropping one would lose positions without a word. I state this in the comment beside the campus call.

A category that exists only to group others may well have no positions of its own. The single-type lookups end in a fallback to a new empty list, which covers a missing list as well as a missing type. I keep that tolerance by applying the same fallback to each type inside SelectMany, so a grouping type contributes nothing and does not break the whole result.

Failure handling follows the pattern of the class: the stream is declared outside the try, closed in the finally block when it was opened, and any exception is logged with the method name and id before it is thrown on. Each new method reads its document once, however deep the branch is. Inside the helper, every visited type scans the full list of types, which is quadratic at worst, but a menu file is probably small enough that an index would only add code.

Some comments have to move with this. The overview at the top says every method opens its file, which is no longer true once a private helper exists, and it lists only two ways of looking up positions. I restate it for public methods and mention the branch form. The two single-type lookups and the menu lookup also get a short remark on how far they reach, so that a reader picks the right one.

A test should pin the three-type example for ids 1, 0, 4 and 9 on both maps, with the child listed before its parent so that file order is really exercised. It should also include a type that is its own parent, a pair that point at each other, two types with the same id, and a grouping type without positions. Finally it should check that the single-type lookup with 1 still returns Gate alone, since leaving that result untouched is part of the request.

@@ -2,12 +2,12 @@
  * Loads four XML data files from the DataBase folder under the application base directory
  * (campusmap.xml, panomap.xml, panopoint.xml and textoverlay.xml) by deserializing them with
  * XmlSerializer into CampusMap, PanoMap, PanoPoints and Overlays, then filters or flattens the
- * result. Every method is static and stands alone: each call opens its file, deserializes the
- * whole document and closes the stream in a finally block. No state is shared between calls and
- * nothing is cached, so edits to the files are seen on the next call. Category lookups select
- * position types by ParentId, while position lookups pick one type by Id or walk every type to
- * match or collect names. Any exception is logged through TELog.Logger and then thrown on to the
- * caller.
+ * result. Every public method is static and stands alone: each call opens its file, deserializes
+ * the whole document and closes the stream in a finally block. No state is shared between calls
+ * and nothing is cached, so edits to the files are seen on the next call. Category lookups select
+ * position types by ParentId, while position lookups pick one type by Id, gather one type with
+ * every type beneath it, or walk every type to match or collect names. Any exception is logged
+ * through TELog.Logger and then thrown on to the caller.
  */
 using ValnoLio.Panorama.Business.Base.Log;
 using ValnoLio.Panorama.DataEntity.Sqlite.Panorama;
@@ -49,7 +49,8 @@
                 xmlMenu = (CampusMap)serializer.Deserialize(fs);
                 // Takes the first position type whose Id equals id, in file order, so a duplicate
                 // id later in the file is never reached; if no type matches, an empty list is
-                // returned.
+                // returned. Types beneath the matching one are not followed;
+                // FindMapPositionByBranch covers those.
                 mapMenus = xmlMenu.PositionType.Where(p => p.Id == id).Select(p => p.MapPositions).FirstOrDefault() ?? new List<MapPosition>();
                 return mapMenus;
             }
@@ -74,6 +75,46 @@
         }
 
        
+        /// <summary>
+        /// 获取指定类型及其所有下级类型的地图点位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IList<MapPosition> FindMapPositionByBranch(long id)
+        {
+            CampusMap campusMap = null;
+            List<MapPosition> mapPositions = null;
+            FileStream fs = null;
+            try
+            {
+                string xmlUrl = AppDomain.CurrentDomain.BaseDirectory + "DataBase\\campusmap.xml";
+                XmlSerializer serializer = new XmlSerializer(typeof(CampusMap));
+                fs = new FileStream(xmlUrl, FileMode.Open);
+                campusMap = (CampusMap)serializer.Deserialize(fs);
+                // Starting from ParentId as well as Id lets an id that no type carries itself,
+                // such as a top-level 0, still give everything beneath it. Every type with the id
+                // takes part, also when the id is repeated in the file.
+                List<MapPositionType> branch = SelectBranch(campusMap.PositionType,
+                    p => p.Id == id || p.ParentId == id,
+                    (child, parent) => child.ParentId == parent.Id);
+                // A type that only groups others may have no positions and then adds nothing.
+                mapPositions = branch.SelectMany(p => p.MapPositions ?? new List<MapPosition>()).ToList();
+                return mapPositions;
+            }
+            catch (Exception e)
+            {
+                TELog.Logger.Error(string.Format("XmlPositionOperator.FindMapPositionByBranch调用异常,id：{0}", id), e);
+                throw e;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// 根据Map获取xml一级菜单
         /// </summary>
@@ -92,7 +133,7 @@
                 // Unlike the Id lookups, this keeps every type with a matching ParentId, so an
                 // unknown id yields an empty list rather than an exception; for example, types
                 // with ParentId 0, 3 and 0 and an id of 0 give the first and third types, in that
-                // order.
+                // order. Only direct children are kept, not the types beneath them.
                 mapMenus = campusMap.PositionType.Where(p => p.ParentId == id).ToList();
                 return mapMenus;
             }
@@ -212,6 +253,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(PanoMap));
                 fs = new FileStream(xmlUrl, FileMode.Open);
                 panoMap = (PanoMap)serializer.Deserialize(fs);
+                // Only the positions of the type itself; FindPanoPositionByBranch also covers the
+                // types beneath it.
                 mapMenus = panoMap.PositionType.Where(p => p.Id == id).Select(p => p.PanoPositions).FirstOrDefault() ?? new List<PanoPosition>();
                 return mapMenus;
             }
@@ -265,6 +308,44 @@
         }
 
        /// <summary>
+        /// 获取指定类型及其所有下级类型的全景点位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IList<PanoPosition> FindPanoPositionByBranch(long id)
+        {
+            PanoMap panoMap = null;
+            List<PanoPosition> panoPositions = null;
+            FileStream fs = null;
+            try
+            {
+                string xmlUrl = AppDomain.CurrentDomain.BaseDirectory + "DataBase\\panomap.xml";
+                XmlSerializer serializer = new XmlSerializer(typeof(PanoMap));
+                fs = new FileStream(xmlUrl, FileMode.Open);
+                panoMap = (PanoMap)serializer.Deserialize(fs);
+                // Selects the branch by the same rules as FindMapPositionByBranch, but over the
+                // panorama position types.
+                List<PanoPositionType> branch = SelectBranch(panoMap.PositionType,
+                    p => p.Id == id || p.ParentId == id,
+                    (child, parent) => child.ParentId == parent.Id);
+                panoPositions = branch.SelectMany(p => p.PanoPositions ?? new List<PanoPosition>()).ToList();
+                return panoPositions;
+            }
+            catch (Exception e)
+            {
+                TELog.Logger.Error(string.Format("XmlPositionOperator.FindPanoPositionByBranch调用异常,id：{0}", id), e);
+                throw e;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据Pano获取xml一级菜单
         /// </summary>
         /// <returns></returns>
@@ -481,6 +562,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 选出起始类型及其所有下级类型,按文件顺序返回
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="isStart"></param>
+        /// <param name="isChildOf">第一个参数为下级类型,第二个参数为上级类型</param>
+        /// <returns></returns>
+        private static List<T> SelectBranch<T>(IEnumerable<T> types, Func<T, bool> isStart, Func<T, T, bool> isChildOf)
+        {
+            List<T> allTypes = types.ToList();
+            List<T> branch = allTypes.Where(isStart).ToList();
+            // The list grows while it is walked, so children of children are reached as well.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                T parent = branch[i];
+                // A type already in the branch is not added again, so types that name each other
+                // as parent cannot keep the loop running. ToList finishes the search before the
+                // list it reads is changed.
+                List<T> children = allTypes.Where(t => isChildOf(t, parent) && !branch.Contains(t)).ToList();
+                branch.AddRange(children);
+            }
+            // Types were collected level by level; this puts them back in file order.
+            return allTypes.Where(t => branch.Contains(t)).ToList();
+        }
     }
 
 }
